The species catalogue is fragile when entries are added by hand. Each species row carries its own index, and the rows are sorted by name rather than by index. A repeated index silently overwrites the earlier species but still raises AquListSize. A skipped index leaves an empty slot below the count. Either mistake drops a species without warning and leaves a null slot that later loops up to AquListSize will read. AquListInit always reports success, so the form's existing failure check can never fire. Loading should refuse a duplicate or out-of-range index, and AquListInit should report false whenever the loaded catalogue has a gap or a lost entry.

Right now AquListSet writes a fresh AquClass into AquListItem[AquIndex] whatever that slot already holds, sets the fields, calls AquListIncrSize and returns true. The count therefore measures calls, not stored species, and the doc comments say so openly: AquListSize "matches the filled-slot count only while the indices used have no gaps and no repeats". AquListInit then returns true unconditionally after the last call.

That is a trap because of how the catalogue is maintained. The rows are ordered alphabetically, and every index is typed by hand. The indices jump from 117 to 129 to 0 to 111 and so on. The form iterates h from 0 to AquListSize and dereferences AquListItem[h] directly. It also already checks the return value of AquListInit. Two kinds of typing mistake turn into silent data loss followed by a crash at display time.

Take an example. Suppose the Red Cherry Shrimp row were accidentally given 128, the index of Ghost Shrimp, which is called earlier. Under the present code, Ghost Shrimp is stored at 128. Later Red Cherry Shrimp replaces it at 128, and the count still climbs to 130. Slot 127 is never written. Init returns true, and the form's loop reaches AquListItem[127] and throws NullReferenceException. Ghost Shrimp has simply vanished.

A skipped index does the same without any overwrite. If one row used 139 instead of 129, the count would be 130 and slot 129 would be null. Species 139 would never be visited by a loop bounded by AquListSize.

I want two things. AquListSet should refuse to clobber an existing entry and report that through its bool, which today carries no information. AquListInit should verify the finished catalogue and return false when it is not a clean, contiguous block, so the form's existing failure path actually means something.

For AquListSet, I add a range check against AquListItem.Length and an occupied-slot check before the fresh object is created. Both return false and leave the slot and AquListSize untouched. The increment still happens only after all fields are set, so the comment about exceptions leaving the count unchanged stays true. A refused call returns before reaching that point.

The range check changes one documented behaviour: an index of 300 or more, or a negative one, now returns false instead of throwing IndexOutOfRangeException. That is part of the point, since the bool becomes the reporting channel. The only caller of AquListSet is probably AquListInit itself. The null-array case before Init still throws, now from reading AquListItem.Length, and I keep that in the doc.

Refusing alone is not enough, because a refused call just vanishes too. If a duplicate is refused and the indices happen to remain contiguous, for instance an extra row reusing index 5 on top of a complete 0..129 set, the catalogue looks perfect but one species was dropped. Changing 130 call lines to collect each return value would be noisy. Instead I keep a private counter, AquListRefused, that AquListSet bumps on every refusal. AquListInit resets it next to AquListSetSize(0), for the same reason that reset exists: a second init must not inherit the first run's state.

At the end of AquListInit I check two conditions. If AquListRefused is above zero, it returns false. Otherwise a single loop over the whole array checks that slot i is filled exactly when i is below AquListSize, and returns false on any mismatch. With no refusals, AquListSize equals the number of stored species, so this condition is equivalent to "the stored species occupy exactly 0..AquListSize-1". That is precisely what callers iterating up to AquListSize rely on. A null below the count or a species at or above it both fail.

I considered other designs. One was making AquListSize one past the highest filled index. That would stop repeats from inflating the count, but a gap would still leave a null below the count, and the loss from an overwrite would stay silent. Another was keeping overwrite semantics and only adding the final contiguity check. In the shrimp example that would catch the null at 127, and also the case where the overwrite hides behind an otherwise contiguous set. Refusal plus a refusal counter plus the contiguity loop covers all three cases: repeat, skip and out of range.

With the new lines, the shrimp example gives this: Red Cherry Shrimp at 128 is refused, AquListRefused becomes 1 and AquListSize ends at 129. Init returns false, and the form takes its failure branch instead of crashing later. The 139 example is stored, because 139 is below 300. The count reaches 130, slot 129 is null, the loop sees i = 129 below the count with a null slot, and Init returns false.

For the catalogue as it stands, indices 0 through 129 are each used once. No call is refused, AquListSize ends at 130, every slot below 130 is filled and every slot from 130 to 299 is null. Init returns true. The existing test expecting 130 and the Angelfish display name is unaffected, and so is everything the form reads.

Several comments have to be mended because they describe the old semantics: the file header, the AquListSize doc, the AquListIncrSize doc ("a repeated index still raises the count"), the AquListSet doc ("always returns true", "silently replaces", "throws IndexOutOfRangeException"), the AquListInit doc ("always returns true"), the reset comment, and the closing comment that says the method simply returns. AquListSetSize keeps its behaviour and doc, since it still only overwrites the counter and Init still calls it with 0 on a freshly allocated array.

Tests should pin down several behaviours. A second AquListSet on an already filled index returns false and leaves both the original entry and AquListSize intact. An index of 300 or -1 returns false without throwing. A second AquListInit call still yields 130 and true, which confirms both counters are reset. The full init still returns true with AquListSize 130, and for every h below 130 AquListItem[h] is non-null with AquID equal to h.

@@ -2,9 +2,11 @@
  * Builds and holds an in-memory catalogue of aquarium species, plus the tank and unit settings
  * that go with it. AquListInit must run first. It allocates both species arrays and the tank and
  * unit objects, sets their defaults, resets the count, and then fills the catalogue through one
- * AquListSet call per species. AquListSet writes a new AquClass into the slot given by its index,
- * builds a display name, and bumps AquListSize. The count therefore tracks the number of calls,
- * not the highest index. The selection array and its count start empty here.
+ * AquListSet call per species. AquListSet writes a new AquClass into the empty slot given by its
+ * index, builds a display name, and bumps AquListSize. An index that is out of range or already
+ * taken is refused, so the count tracks the number of stored species. AquListInit then checks
+ * that no call was refused and that the stored species fill slots 0 to AquListSize - 1 with no
+ * gap, and returns false if not. The selection array and its count start empty here.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,16 @@
         /// </summary>
         public AquClass[] AquListItem;
         /// <summary>
-        /// Number of AquListSet calls since the last reset, not the highest filled index. It
-        /// matches the filled-slot count only while the indices used have no gaps and no repeats.
+        /// Number of species stored by AquListSet since the last reset. A refused call does not
+        /// count, so a repeated index can no longer push it past the filled slots. After a
+        /// successful AquListInit, slots 0 to AquListSize - 1 hold exactly the stored species.
         /// </summary>
         public int AquListSize;
+        /// <summary>
+        /// Number of AquListSet calls refused since AquListInit last reset it, because their index
+        /// was out of range or already taken. AquListInit returns false when it is not zero.
+        /// </summary>
+        private int AquListRefused;
         public AquTankClass AquTank;
         /// <summary>
         /// Same capacity as the catalogue. It is only allocated here and left empty;
@@ -55,8 +63,8 @@
 
 
         /// <summary>
-        /// Called once per AquListSet, so a repeated index still raises the count even though it
-        /// only replaces a slot.
+        /// Called once per species that AquListSet stores. Refused calls return before reaching
+        /// it, so a repeated index no longer raises the count.
         /// </summary>
         public void AquListIncrSize()
         {
@@ -64,18 +72,33 @@
         }
 
         /// <summary>
-        /// Stores one species at slot AquIndex and always returns true. AquListInit must have
-        /// allocated AquListItem first, or the first assignment throws NullReferenceException. An
-        /// index of 300 or more throws IndexOutOfRangeException. Reusing an index silently replaces
-        /// the earlier entry. Each numeric and text argument is copied into the field of the same
-        /// meaning, in the order: minimum group, size, bio factor, space, four aggression values,
-        /// biotope, diet, temperature range, pH range, GH range and minimum height.
+        /// Stores one species at slot AquIndex and returns true. AquListInit must have allocated
+        /// AquListItem first, or the range check throws NullReferenceException. An index below
+        /// zero or past the end of the array, or one whose slot already holds a species, is
+        /// refused: the method returns false and leaves the slot and the count as they were, so an
+        /// earlier entry is never replaced. Each numeric and text argument is copied into the field
+        /// of the same meaning, in the order: minimum group, size, bio factor, space, four
+        /// aggression values, biotope, diet, temperature range, pH range, GH range and minimum
+        /// height.
         /// </summary>
         public bool AquListSet(int AquIndex, String AquComName, String AquSciName, int AquMinNum, double AquSize, double AquBioFactor, double AquSpaceFactor, double AquAggrSame,
              double AquAggrDiff, double AquAggrBreed, double AquAggrDefend, String AquBiotope, String AquDiet, int AquTempLow, int AquTempHigh, double AquPhLow, double AquPhHigh, int AquGHLow, int AquGHHigh, int AquMinHeight)
         {
-            // A fresh object is created on every call, so per-species state left by earlier use,
-            // such as a selected count, never carries over.
+            // Refuse an index the array cannot hold, rather than letting the assignment throw.
+            if (AquIndex < 0 || AquIndex >= AquListItem.Length)
+            {
+                AquListRefused = AquListRefused + 1;
+                return false;
+            }
+            // Refuse an index that is already taken. Replacing the slot would silently drop the
+            // species stored there while the count still rose past the filled slots.
+            if (AquListItem[AquIndex] != null)
+            {
+                AquListRefused = AquListRefused + 1;
+                return false;
+            }
+            // A fresh object is created on every accepted call, so per-species state left by
+            // earlier use, such as a selected count, never carries over.
             AquListItem[AquIndex] = new AquClass();
             AquListItem[AquIndex].AquID = AquIndex;
             AquListItem[AquIndex].AquComName = AquComName;
@@ -122,8 +145,9 @@
 
         /// <summary>
         /// Resets all state and reloads the full catalogue. Calling it again discards earlier
-        /// selections, because both arrays and both objects are reallocated. It always returns
-        /// true.
+        /// selections, because both arrays and both objects are reallocated. It returns true when
+        /// every species was stored and they fill slots 0 to AquListSize - 1 with no gap, and
+        /// false otherwise, for example when two entries share an index or an index is skipped.
         /// </summary>
         public bool AquListInit()
         {
@@ -153,12 +177,15 @@
             AquUnit.AquTankVolume = "gallon";
             AquUnit.AquTemperature = "Celsius";
 
-            // This reset must come before the AquListSet calls. Without it, a second init would
-            // add the new calls on top of the old count, even though the array is new.
+            // These resets must come before the AquListSet calls. Without them, a second init
+            // would add the new stores on top of the old count, and refusals from an earlier run
+            // would still make the final check fail, even though the array is new.
             AquListSetSize(0);
+            AquListRefused = 0;
 
 // The calls are ordered by name, not by index, which is why the indices jump around. Together they
-// fill indices 0 through 129 with no gap, so AquListSize ends at 130.
+// fill indices 0 through 129 with no gap, so AquListSize ends at 130. A repeated or skipped index
+// makes the check after the last call return false instead of leaving a null slot for callers.
 AquListSet(114,"African Butterfly Fish","Pantodon buchholzi",1,4.8,2,432,2,2,2,3,"Congo","O",23,30,6,7.5,5,15,12);
 AquListSet(115,"Albino Cory","Corydoras aeneus",6,2.5,1.2,200,1,1,1,2,"SA","O",22,27,6,8,5,19,12);
 AquListSet(116,"Altolamprologus Calvus","Altolamprologus Calvus",1,5.6,1.8,576,3,3,3,3,"Tang","O",24,27,7.2,8.8,8,20,12);
@@ -428,9 +455,24 @@
 
 AquListSet(103,"Zebra Loach","Botia striata",3,3,1.5,360,1,1,1,2,"Asia","O",23,26,6,8,5,12,12);
 
-// This is the final entry. After it, the count has reached its loaded value and the method
-// returns.
+// This is the final entry. After it, the count has reached its loaded value and the catalogue is
+// checked before the method returns.
 AquListSet(104,"Zebra Pleco","Hypancistrus zebra",1,3.2,2,288,1,1,1,3,"SA","C",26,30,6,7.5,5,15,12);
+
+            // Every call above must have been stored, and the stored species must fill slots 0 to
+            // AquListSize - 1 with nothing above them, so callers that loop up to AquListSize never
+            // meet a null slot and no species is left out of that loop.
+            if (AquListRefused > 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < AquListItem.Length; i++)
+            {
+                if ((i < AquListSize) != (AquListItem[i] != null))
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
